A workflow action records which action it belongs under and where it falls in the order, but the model offers no way to use those values. Anyone who wants the steps directly beneath an action has to match workflow, parent and action numbers and sort the result by hand. Let an action answer this itself, given a set of actions, reliably and in sequence order.

WorkflowAction is a plain row mapping: its last member, WorkflowCID, is a data member bound to a column with a length limit, and the class closes right after it. The tree is there in the data, through WorkflowNo, ActionNo, ParentNo and Sequence, but nothing interprets it. Code that walks a workflow has to repeat the matching rule, and it is easy to get subtly wrong, for instance by comparing ParentNo with ActionNo and forgetting the workflow.

I want the rule in one place, on the action, since every value it needs lives there. IsChildOf states the relation between two actions, and SelectChildActions applies it to a sequence and sorts the matches. I could add a stored Children property instead, but this is a serialized, column-mapped type, and such a property would raise questions about the wire format and about keeping it in step with ParentNo. Methods carry neither DataMember nor Column, so the serialized data and the mapping stay as they are. The result is a WorkflowActionList, so callers get the type that already represents a group of actions.

Take a parent with WorkflowNo 7 and ActionNo 10, and three candidates with ParentNo 10: action 12 in workflow 7 with Sequence 2, action 11 in workflow 7 with Sequence 1, and action 13 in workflow 8 with Sequence 1. Today a caller filtering on ParentNo alone gets all three in input order. With the new method the result is 11 followed by 12, and 13 is left out because its workflow differs. If 11 and 12 both had Sequence 1, ThenBy on ActionNo would still put 11 first, so the order does not depend on how the rows were loaded.

An action that names itself as parent needs care. With ActionNo 10 and ParentNo 10, the first two comparisons hold against itself, and a recursive walk would never finish. The third comparison excludes it. Longer cycles, such as 10 under 11 and 11 under 10, are not detected; each call returns only direct children, so a caller walking the tree must still guard against those. A parent whose ActionNo is still 0 matches actions in its workflow whose ParentNo is 0, which follows from the numbers and is worth knowing for actions that have not been numbered yet.

The parameter is IEnumerable, so arrays, lists and query results all work; whether a WorkflowActionList can be passed directly depends on its base type and still has to be checked. The input is not reordered, and the returned list holds the same action instances rather than copies. Tests should pin the workflow check, the sequence order with its tie-break, the self-parent case, and an empty result when nothing matches.

@@ -5,7 +5,9 @@
  * ReparentChildren, so the workflow links are set on each action itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
 
@@ -107,6 +109,30 @@
         [Column("WFCID")]
         [StringLength(12)]
         public string WorkflowCID { get; set; }
+
+        /// <summary>
+        /// Tells whether this action sits directly under the given action. Both must belong to the
+        /// same workflow, and an action that names itself as parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(WorkflowAction parent) {
+            return WorkflowNo == parent.WorkflowNo
+                && ParentNo == parent.ActionNo
+                && ActionNo != parent.ActionNo;
+        }
+
+        /// <summary>
+        /// Picks the direct children of this action out of the given actions, ordered by sequence
+        /// and then by action number. The given actions are neither copied nor reordered.
+        /// </summary>
+        public WorkflowActionList SelectChildActions(IEnumerable<WorkflowAction> actions) {
+            var children = actions
+                .Where(action => action.IsChildOf(this))
+                .OrderBy(action => action.Sequence)
+                .ThenBy(action => action.ActionNo)
+                .ToList();
+
+            return new WorkflowActionList(children);
+        }
     }
 
     /// <summary>
